IGMP queries are always decoded with the v1/v2 layout, so an IGMPv3 query taken from the wire shows only its leading fields: the flags, QQIC and source list never appear, and nothing tells the user which version was received. Parsed queries should be recognised as v1, v2 or v3, show the fields that belong to that version, and state the version in the field table. A short v2 query in a padded Ethernet frame must not be mistaken for v3, so for every message type decoded from a frame, the message data should stop where the IPv4 datagram ends.

Parse casts the first byte to Types and hands a query to the Query constructor with a hard-coded false for pIgmpV3. The constructor documents what that argument controls: with it set, a flags byte, QQIC, a 16-bit source count and the source addresses are decoded after the group address. So the v3 decoding exists, but no query that arrives through Parse can reach it. For someone watching querier behaviour, those are the fields that distinguish a v3 network, and they are silently absent.

The type byte can't settle the question, because all three versions of the query use 0x11. What the protocol offers is length. A v1 or v2 query is 8 bytes: type, response time, checksum, group. A v3 query adds at least the flags byte, QQIC and the 16-bit count, which makes 12 bytes with no sources. A test for 12 or more bytes therefore picks the layout, and I can feed its result into the existing constructor argument instead of adding a second query class.

Length is only trustworthy if the array ends where the message ends, and today it does not. ParseFromEthernetPacket takes everything from the end of the IPv4 header to the end of the buffer. IGMP messages are small, and Ethernet pads short frames to a minimum size, so the bytes passed on often include padding. Adding the length test on its own would turn ordinary v2 queries into v3 queries with invented zero fields, which is worse than the present gap.

The IPv4 header already carries the answer in its total length field, two bytes after the version/IHL byte. I read that byte pair on the way through, subtract the header length, and use the result as the message size when it is positive and smaller than what is left in the buffer. Since four header bytes are then consumed instead of one, the skip becomes the header length minus 4; for a 20-byte header that is 16 rather than 19, and the reader lands on the same position as before.

Take an untagged 60-byte frame holding a v2 query behind a 24-byte IPv4 header, with a total length of 32. Under the present lines the payload is 60 minus 14 minus 24, so 22 bytes go to Parse, 14 of them padding. Under the new ones the stated payload is 32 minus 24, so exactly 8 bytes go through, the length test is false, and the v1/v2 layout is still used. With a response time of 100, the table now also says version 2.

Now take a 12-byte v3 query in the same kind of frame, with total length 36, response code 0x64, flags byte 0x02, QQIC 0x7D and a source count of 0. Today it is built with false, so its table stops at the group address. With the change it arrives as 12 bytes, the argument is true, and the flags byte, a QQIC of 125 and a source count of zero are decoded too, alongside version 3. The response time still reads 100, since I leave that row's raw byte value alone.

Telling v1 from v2 needs one more check, because both are 8 bytes long. A v1 query carries zero in the byte that v2 uses for the response time, so the version is 3 when pIgmpV3 is set, otherwise 1 for a zero byte and 2 for anything else. I store it right after the response time, where that byte has just been read. Code that builds a Query directly keeps its say over the layout, and simply gains the extra row.

Some captures carry a total length of zero or one that is plainly wrong. Rejecting them would lose messages that decode today, so when the stated payload is not positive, or reaches past the buffer, I keep using the rest of the buffer. Padding can then still mislead the length test, but only for a header that gives no usable size. A query of 9 to 11 bytes fits no version, so it stays with the v1/v2 layout, and so does a v3 query that a capture cuts below 12 bytes.

The trimming applies to every message type, not only queries. The base class keeps the bytes it was built from, so those bytes become shorter for a padded frame. I think that is right, because padding was never part of the message, but it is visible to anyone who displays or measures them. Anything passing an array straight to Parse now has to leave padding out if it wants the version recognised, so the summary there should say so.

Tests should pin both frames above, including the size of the kept bytes, and the same v2 query with an 802.1Q tag. Direct calls to Parse with 8, 11 and 12 bytes fix the boundary, an 8-byte query with a zero response time should report version 1, and a padded frame with a total length of zero should still hand over the rest of the buffer.

@@ -1,7 +1,8 @@
 /*
  * Decodes IGMP messages into tables of display strings keyed by field name.
  * ParseFromEthernetPacket steps past the Ethernet header, any 802.1Q tags and the IPv4 header,
- * then hands the rest to Parse, which picks a subclass by the first byte. Each subclass reads its
+ * then hands the rest of the IPv4 datagram, without Ethernet padding, to Parse, which picks a
+ * subclass by the first byte and tells IGMPv3 queries apart by length. Each subclass reads its
  * fields in big-endian wire order inside its constructor and fills its own table, which
  * GetStringTable returns; the base keeps the type and the bytes the message was built from. A
  * message cut short inside its fields still yields a partial table, because each constructor
@@ -87,27 +88,41 @@
         // IHL counts 32-bit words, so 0x45 gives 5 * 4 = 20 bytes.
         int ipv4HeaderLen = (vers_ihl & 0x0F) * 4;
 
-        // The version/IHL byte has already been read, so only the rest of the header is skipped:
-        // 19 bytes for a 20-byte header.
-        r.BaseStream.Position += (ipv4HeaderLen - 1);
-
-        // Everything from the end of the IPv4 header to the end of the buffer becomes the IGMP
-        // message.
-        return Parse(r.ReadBytes((int)(r.BaseStream.Length - r.BaseStream.Position)));
+        // type of service, not needed
+        r.ReadByte();
+        // Total length covers the IPv4 header and its payload, but not the padding that fills a
+        // short Ethernet frame up to its minimum size.
+        int ipv4TotalLen = r.ReadUInt16();
+
+        // Four header bytes have already been read, so only the rest of the header is skipped:
+        // 16 bytes for a 20-byte header.
+        r.BaseStream.Position += (ipv4HeaderLen - 4);
+
+        // The IGMP message ends where the IPv4 datagram does. A total length that leaves no
+        // payload, or that runs past the buffer, is not usable, so the end of the buffer is taken
+        // instead.
+        int igmpLen = (int)(r.BaseStream.Length - r.BaseStream.Position);
+        int statedLen = ipv4TotalLen - ipv4HeaderLen;
+        if (statedLen > 0 && statedLen < igmpLen)
+        {
+          igmpLen = statedLen;
+        }
+        return Parse(r.ReadBytes(igmpLen));
       }
 
       /// <summary>
       /// Dispatches on the first byte; an unknown type returns null, and an empty array throws
-      /// before the switch is reached.
+      /// before the switch is reached. The array should end where the IGMP message ends, because
+      /// the version of a query is recognised by its length.
       /// </summary>
       public static Generic Parse(byte[] pFrameBytes)
       {
         Types type = (Types)pFrameBytes[0];
         switch (type)
         {
-          // Queries reached through here are always decoded with the v1/v2 layout, since false is
-          // passed for pIgmpV3.
-          case Types.Query: return new Query(pFrameBytes, false);
+          // All query versions share this type byte, so the length decides whether the v3 fields
+          // are decoded.
+          case Types.Query: return new Query(pFrameBytes, Query.HasV3Length(pFrameBytes));
           case Types.ReportV1: return new ReportV1(pFrameBytes);
           case Types.ReportV2: return new ReportV2(pFrameBytes);
           case Types.Leave: return new Leave(pFrameBytes);
@@ -122,6 +137,19 @@
 
     public class Query : Generic
     {
+      // type, max resp time, checksum, group address, flags, QQIC and source count
+      private const int MinV3Length = 12;
+
+      /// <summary>
+      /// True when a query is long enough to hold the fields that IGMPv3 puts after the group
+      /// address. IGMPv1 and IGMPv2 queries are 8 bytes long. Any padding after the message must
+      /// already have been removed.
+      /// </summary>
+      public static bool HasV3Length(byte[] pBytes)
+      {
+        return pBytes.Length >= MinV3Length;
+      }
+
       /// <summary>
       /// With pIgmpV3 set, the fields after the group address are decoded too: a flags byte, QQIC,
       /// a 16-bit source count, then that many source addresses.
@@ -139,7 +167,12 @@
           // type, which we've already checked
           r.ReadByte();
           // max resp time,
-          _strTbl["Max Resp Time"] = r.ReadByte().ToString();
+          byte maxRespTime = r.ReadByte();
+          _strTbl["Max Resp Time"] = maxRespTime.ToString();
+          // An IGMPv1 query has the same layout as an IGMPv2 one, but always carries zero in the
+          // max resp time byte.
+          int version = pIgmpV3 ? 3 : (maxRespTime == 0 ? 1 : 2);
+          _strTbl["Query Version"] = version.ToString();
           // checksum
           _strTbl["IGMP Checksum"] = "0x" + r.ReadUInt16().ToString("X4");
           // group
